In the first two acts of the tutorial, the very first downward touch movement counts as success. A single frame with a positive delta, even a one-pixel jitter, sets the finger count and moves the tutor to the next act. The player never actually runs with one or two fingers.

I want a designer-tunable swipe length for acts 1 and 2, given as a fraction of screen height like the other swipe settings. An act should advance only once that much downward swiping has been done with the required number of fingers. A setting of zero should keep today's behaviour.

Hints should also be able to read how far the current run act has progressed.

Today acts 1 and 2 end through one check in `Update`: `act == 1 && fingers == 1 || act == 2 && fingers == 2`. `fingers` is set in `Swipe` to `finger + 1` inside the `delta > 0` branch. That branch runs as soon as a `Moved` touch sits even one pixel below the previous point. So the act ends in the first frame where any downward movement with the right number of touches occurs. The animator gets the next `Act` right away, and the run the act is supposed to teach barely happens. Nothing measures how far the player swiped.

The file already expresses swipe geometry as fractions of screen height. `point1`..`point3` carry a header saying so, and `MultiplierSpeed` is built from `Screen.height`. A pass length in the same unit fits the existing inspector vocabulary and works the same on any resolution. I'm adding a public `passSwipeLength` under its own header, in 0.x of screen height. Its default is 0, and 0 must mean "any swipe is enough" so existing scenes and the programmatic setup keep behaving exactly as now.

To measure progress, `Swipe` needs to sum the downward deltas per finger count. I'm adding a two-element `swipedLength` array indexed by `finger`, which is already range-checked to 0 or 1 at the top of `Swipe`. Inside the `delta > 0` branch I add `delta` to `swipedLength[finger]`. That is the same branch that bumps `distTouch` and sets `fingers`. I keep this separate from `distTouch` on purpose. `distTouch` is reset to 1 on every `Began` and drives the speed multiplier curve, so reusing it would both break the curve and forget earlier swipes.

The pass check becomes a small method `RunPassed(count)`: `fingers == count && swipedLength[count - 1] >= passSwipeLength * Screen.height`. With `passSwipeLength` at 0 the right-hand side is 0. The sum starts at 0 and only grows, so the comparison is always true and the condition reduces to the old `fingers == count`. That is what keeps the default backward compatible.

I keep the `fingers == count` part instead of relying on the length alone. It preserves the old meaning that the most recent speed-adding swipe was made with the act's finger count. It also keeps the zero-length case identical to today.

The sums must start fresh with each act, so `SetAct` clears both entries next to where it records `laneAtAct` and sets `begin`. Without that, one-finger length from act 1 would still sit in slot 0 during act 2. That is harmless for act 2, which reads slot 1. But stale two-finger movement made during act 1 would already count toward act 2, which is exactly the shortcut I'm trying to remove. Clearing in `SetAct` also covers the call from `Start`, so act 1 begins at zero.

A worked example helps. Take `Screen.height` 1920 and `passSwipeLength` 0.5, which gives 960 pixels. A one-finger swipe from y 1500 to y 300 produces positive deltas summing to about 1200 pixels over its Moved frames. Under the present lines, act 1 ends on the first Moved frame, perhaps 40 pixels in. Under the new lines, the act continues until the running sum reaches 960, late in that same swipe. Two short 300-pixel swipes would leave it at 600, still in act 1. A third would leave it at 900, still short of 960, and only a fourth would pass it. With `passSwipeLength` 0, the first 40-pixel frame passes just as today.

Some edge cases. A negative `passSwipeLength` gives a negative threshold, which behaves like 0. A value above 1 simply requires several swipes, and that is acceptable. Swipes during `Player.jump` or while `begin` is false are never accumulated, because `Swipe` only runs when `begin && !Player.jump`. Upward movement is ignored because only positive `delta` is added. A two-finger swipe during act 1 adds to slot 1 and sets `fingers` to 2, so act 1 does not pass on it. That is the same as today.

Hints may want to show progress, for example a filling indicator. So I'm adding a read-only `RunProgress` property. It returns the current act's sum divided by the threshold, clamped with `Mathf.Clamp01`. It returns 0 when the threshold is not positive, since the act then passes on the first swipe anyway, and 1 outside acts 1 and 2. It reads `TutorControl.actNumber` the same way `Update` does. It deliberately ignores the `fingers` condition: it reports length only.

Other files only set `speedPlayer`, `begin`, `testSwipe` and `tutorControl`, and none of those change. `TriggerPhaseTutor` still stops the run by clearing `begin` and zeroing `speedPlayer`. The existing test keeps swiping 1200-pixel strokes while `begin` is true, so it still drives the run forward with any reasonable threshold. The saved `NewTutor` value and the animator parameters stay untouched.

The class header comment describes act 1 and act 2 only as running with one and two fingers. I'm extending it to say that these acts end after the configured total swipe length, so the comment stays true.

A test should pin down a few things. With the default of 0, a single short one-finger swipe moves `TutorControl.actNumber` from 1 to 2. With a threshold of 0.5, a swipe shorter than half the screen leaves the act at 1, and a follow-up swipe completes it. `RunProgress` rises between 0 and 1 during act 1 and reads 0 again right after the switch to act 2.

@@ -2,6 +2,8 @@
 using UnityEngine.SceneManagement;
 
 // игровой цикл обучения: бег как в GameLoop и шаги обучения.
+// Акты 1 и 2 завершаются, когда нужным числом пальцев свайпнуто вниз в сумме passSwipeLength
+// от высоты экрана (0 - хватает любого свайпа).
 // Акты: 1 - бег одним пальцем, 2 - бег вторым пальцем, 3 - смена дорожки вправо, 4 - влево,
 // 5 - прыжок, 6 - финиш. Акты 3-6 начинаются остановкой у TriggerPhaseTutor; жест акта
 // разрешён, пока забег стоит (в 3 и 5 актах - после кнопки продолжения и подсказки), и после
@@ -28,12 +30,35 @@
     [Header("Обычная скорость")]
     public float speedMoveValue = 1.2f;
 
+    [Header("Длина свайпов для прохождения 1 и 2 актов. Выражается в 0.x от высоты экрана, 0 - любой свайп")]
+    public float passSwipeLength = 0;
+
+    //доля пройденного бега в 1 и 2 актах (0..1), для подсказок; в остальных актах 1
+    public float RunProgress
+    {
+        get
+        {
+            int act = TutorControl.actNumber;
+            if (act != 1 && act != 2)
+            {
+                return 1;
+            }
+            float need = passSwipeLength * Screen.height;
+            if (need <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(swipedLength[act - 1] / need);
+        }
+    }
+
     MultiplierSpeed multiplierSpeed;
     Animator playerAnimator;
     Animator tutorAnimator;
     Vector2 pointTouch;
     float distTouch;
     int fingers;//сколькими пальцами добавлена скорость
+    float[] swipedLength = new float[2];//длина свайпов вниз одним и двумя пальцами в текущем акте
     RoadPosition laneAtAct;
 
     void Start()
@@ -64,7 +89,7 @@
         testSwipe.leftSwipe = act == 4 && !begin;
         testSwipe.jumpSwipe = act == 5 && !begin && tutorAnimator.GetBool("JottingOff");
 
-        if (act == 1 && fingers == 1 || act == 2 && fingers == 2)
+        if (act == 1 && RunPassed(1) || act == 2 && RunPassed(2))
         {
             SetAct(act + 1);
         }
@@ -90,7 +115,15 @@
         PlayerPrefs.Save();
         tutorAnimator.SetInteger("Act", act);
         laneAtAct = TestSwipeTutor.roadPos;
+        swipedLength[0] = 0;
+        swipedLength[1] = 0;
         begin = true;
+    }
+
+    //пройден ли бег count пальцами: последний свайп был этим числом пальцев и набрана нужная длина
+    bool RunPassed(int count)
+    {
+        return fingers == count && swipedLength[count - 1] >= passSwipeLength * Screen.height;
     }
 
     //свайп вниз добавляет скорость; при двух касаниях считается второе
@@ -113,6 +146,7 @@
             if (delta > 0)
             {
                 distTouch += delta;
+                swipedLength[finger] += delta;
                 speedPlayer += (delta / Screen.dpi) * speedMoveValue * 0.5f * multiplierSpeed.ReturnMultiplier(distTouch);
                 fingers = finger + 1;
             }
